When a folder session is waiting on merges in more than one repository, its recovery card describes only the first. The title names one branch and the message one repository, so the others go unmentioned until the first is finished, and the card reads the same when one of them finishes. The card should say how many merges are stopped, which repositories they are in, and where each is going when the branches differ. It should stay short when there are many. A session waiting on a single merge must read exactly as it does today.

The pending merge card gets its words from two helpers. PendingBranch supplies the branch for the title and PendingRepository supplies the start of the message. Both read session.RecoveryFacts?.PendingMerges and both call FirstOrDefault on it. The records therefore hold a sequence of merges, yet the card is written as though there could only ever be one.

That is harmless for a session with one repository and misleading for any other. The doc comment on PendingRepository even says it tells "which of the session's worktrees stopped", so a session with several worktrees is an expected case. If two of them stop at conflicts, the user reads about one, resolves it, and only then finds out about the next.

Take merges of api and web, both going to main. Today the title is "A merge into main is in progress" and the message begins "The merge of api stopped at conflicts in your original checkout." Nothing hints at web. With the new lines the title is "2 merges into main are in progress", and the message is "2 merges stopped at conflicts in your original checkout: api and web. Resolve them there to finish the merges."

There is a second consequence in change detection. The node view model builds a fresh card and passes it to SameCard along with the one it holds. SameCard compares the kind, the title and the message, among other things. If web finishes while api is still first, neither text moves today, so the cards count as equal. Once the count and the names are part of the text, the existing comparison picks this up with no new condition. Only its comment needs to be brought up to date, because it speaks of a single pending merge.

I consider returning one card per merge and decide against it. For returns a single nullable card and its caller stores a single card, so a list would change the contract for something that is really a wording gap. Adding a structured list of merges to the card type has a similar cost: the type and probably the view would have to change as well. Keeping this inside the title and message leaves every signature that callers use alone.

The branches need some care. When all merges go to the same branch, the title can carry it once and the message only has to list repositories. When they differ, naming one in the title would be wrong for the rest, so the title falls back to the number and the message pairs each repository with its branch. For api into main and web into release, the title is "2 merges are in progress" and the list reads "api into main and web into release". I compare branch names with plain string equality, which respects case, as branch names should.

Missing values matter too. The present helpers treat an empty SourceBranch or RelativePath like an absent one and use a generic phrase, so I fold both into null when the merges are read. A single merge then still falls back to "the original branch" or to plain "The merge". An empty sequence, or no recovery facts at all, takes the same path and gives the same generic words as now.

With several merges, a generic phrase for each gap would read badly. If a repository is missing but the branches differ, the entry becomes "one into release", which still tells the user something. If there is nothing to say about a merge, it is counted under "1 more" and not given an invented name. If none can be described, the list is left out and the sentence simply gives the number. I prefer that to guessing that an empty path means the folder itself, which may be true but is not something these lines establish.

When only some branches are recorded, SharedBranch returns null, because a missing branch does not equal a recorded one. The title then makes no claim about the unrecorded merge, and the message shows the branches that are known. With api into main and web with no branch, the list is "api into main and web". That is accurate, if a little uneven.

Length is the other risk. A folder with a dozen stopped repositories would turn the message into a paragraph, so I name at most three and count the remainder. Five merges of a, b, c, d and e into main give "a, b, c and 2 more". The total stands at the front of the sentence, so the cap hides names but never the scale. I keep the order of the records, which means the merge the card names today is still the first one mentioned when it has a path.

The cap has a small effect on SameCard. If the set behind "2 more" changes while the number and the shared branch, if any, stay the same, the texts are equal and the cards compare as the same. That is right for a check about what the card would render, since the user would see no difference. Any change in the total does alter the text, including the step from two merges to one, which returns to the singular wording.

Inside For, I read the merges once, before the switch, next to where the folder name is worked out. The title and the message then describe one and the same list. The alternative is to let each helper read the session itself, as they do now, but then both would repeat the projection. The cost is a small projection for kinds that do not use it, which is negligible for a card built on a tile refresh. The text helpers become functions of a plain list of repository and branch pairs, which also makes them easy to follow.

Joining the names needs no special case for a lone part. The list is only used when there are at least two merges and at least one description, and whatever is not named is added as a count, so there are always two parts or more. One thing still has to be checked by whoever owns the action behind the card: resolving probably starts with a single merge. The text does not promise otherwise. It states what is stopped and where to resolve it.

Tests should first pin the singular texts exactly, with both values present, with each missing, and with no facts, because those must not move. After that they should cover two merges sharing a branch, two with different branches, one with an empty path, and a set larger than three. A last case should build cards for api plus web and for api alone and check that SameCard returns false, since that is the refresh which goes unnoticed today.

@@ -12,10 +12,17 @@
 /// <b>Nothing here decides anything or touches session state.</b> Which card a session is acted on from is
 /// still chosen by <see cref="FolderSessionNodeViewModel.RecoveryKind"/>; this only re-expresses that
 /// choice as data, with words that name the folder the session was prepared for rather than "the
-/// original folder" where that folder is known.
+/// original folder" where that folder is known, and that account for every merge the session is waiting
+/// on rather than only the first.
 /// </summary>
 public static class FolderSessionRecoveryCards
 {
+    /// <summary>
+    /// How many stopped merges the card describes one by one. The rest are only counted, so that a folder
+    /// with many repositories does not turn the message into a paragraph.
+    /// </summary>
+    private const int MaxNamedMerges = 3;
+
     /// <summary>
     /// Which actions a kind offers, in display order.
     /// </summary>
@@ -45,6 +52,7 @@
 
     /// <summary>
     /// The card a session tile gets, or null where there is nothing for this window to report.
+    /// A session waiting on several merges still gets one card, whose title and message cover them all.
     /// </summary>
     public static FolderSessionRecoveryCard? For(FolderSessionNodeViewModel session)
     {
@@ -57,6 +65,10 @@
         // or the folder has no display name, the wording falls back to a generic phrase. For
         // example, the Preparation message then reads "Nothing in the original folder changed."
         var folder = session.Folder?.DisplayName ?? "the original folder";
+
+        // Only the PendingMerge texts use these. They are read once, so that the title and the
+        // message always describe the same list.
+        var merges = PendingMergesOf(session);
 
         // Only Apply, Preparation and Unreadable are announced assertively. They describe work
         // that stopped partway or records that cannot be read. The other kinds only report where
@@ -104,9 +116,8 @@
                 false),
             FolderSessionRecoveryKind.PendingMerge => (
                 LucideIconKind.GitMerge,
-                "A merge into " + PendingBranch(session) + " is in progress",
-                PendingRepository(session) +
-                " stopped at conflicts in your original checkout. Resolve them there to finish the merge.",
+                PendingMergeTitle(merges),
+                PendingMergeMessage(merges),
                 false),
             _ => (LucideIconKind.RefreshCcw, string.Empty, (string?)null, false),
         };
@@ -135,9 +146,11 @@
             return a is null && b is null;
         // Icon, assertiveness and each row's IsPrimary/IsDestructive are left out of the
         // comparison because For derives them from Kind and Action alone. Comparing Kind and each
-        // row's Action therefore covers them. Message is compared because it carries the folder
-        // name or the pending merge's branch and path. A rename or a new pending merge changes it,
-        // so the card is replaced even when the kind stays the same.
+        // row's Action therefore covers them. Title and Message are compared because they carry
+        // the folder name, or the number of pending merges with their branches and paths. A rename
+        // changes them, and so does a merge that starts or finishes while others are still
+        // waiting, so the card is replaced even when the kind stays the same. Merges that are only
+        // counted can change places unnoticed, because the card would read the same.
         return a.Kind == b.Kind
             && a.Title == b.Title
             && a.Message == b.Message
@@ -176,15 +189,87 @@
             _ => new FolderSessionRecoveryActionItem(session, action, action.ToString(), IsPrimary: false, false),
         };
 
-    /// <summary>The branch the session is waiting to land on, for the card's title.</summary>
-    private static string PendingBranch(FolderSessionNodeViewModel session)
-        => session.RecoveryFacts?.PendingMerges.FirstOrDefault()?.SourceBranch is { Length: > 0 } branch
-            ? branch
-            : "the original branch";
-
-    /// <summary>"The merge of {repository}" — which of the session's worktrees stopped — for the message.</summary>
-    private static string PendingRepository(FolderSessionNodeViewModel session)
-        => session.RecoveryFacts?.PendingMerges.FirstOrDefault()?.RelativePath is { Length: > 0 } path
-            ? "The merge of " + path
-            : "The merge";
+    /// <summary>
+    /// The merges the session is waiting on, in the order of its records: which of its worktrees stopped,
+    /// and the branch that one is to land on. Either is null where the records leave it empty.
+    /// </summary>
+    private static IReadOnlyList<(string? Repository, string? Branch)> PendingMergesOf(
+            FolderSessionNodeViewModel session)
+    {
+        if (session.RecoveryFacts?.PendingMerges is not { } pending)
+            return System.Array.Empty<(string? Repository, string? Branch)>();
+
+        return pending
+            .Select(m => (Recorded(m.RelativePath), Recorded(m.SourceBranch)))
+            .ToList();
+    }
+
+    /// <summary>The value, or null where it is empty, so that both read as "not recorded".</summary>
+    private static string? Recorded(string? value)
+        => value is { Length: > 0 } ? value : null;
+
+    /// <summary>
+    /// The title for a session waiting on merges. Several merges are named by their branch only where they
+    /// all share it; otherwise the title gives their number and the message says which goes where.
+    /// </summary>
+    private static string PendingMergeTitle(IReadOnlyList<(string? Repository, string? Branch)> merges)
+    {
+        if (merges.Count <= 1)
+            return "A merge into " + (merges.FirstOrDefault().Branch ?? "the original branch") + " is in progress";
+
+        return SharedBranch(merges) is { } branch
+            ? $"{merges.Count} merges into {branch} are in progress"
+            : $"{merges.Count} merges are in progress";
+    }
+
+    /// <summary>
+    /// The message for a session waiting on merges: which repositories stopped, up to
+    /// <see cref="MaxNamedMerges"/> of them, and how many more there are.
+    /// </summary>
+    private static string PendingMergeMessage(IReadOnlyList<(string? Repository, string? Branch)> merges)
+    {
+        if (merges.Count <= 1)
+        {
+            var merge = merges.FirstOrDefault().Repository is { } path ? "The merge of " + path : "The merge";
+            return merge + " stopped at conflicts in your original checkout. Resolve them there to finish the merge.";
+        }
+
+        // A shared branch is already in the title, so it is not repeated for each repository.
+        var withBranch = SharedBranch(merges) is null;
+        var named = merges
+            .Select(m => DescribeMerge(m, withBranch))
+            .OfType<string>()
+            .Take(MaxNamedMerges)
+            .ToList();
+        var list = named.Count == 0 ? string.Empty : ": " + JoinNames(named, merges.Count - named.Count);
+        return $"{merges.Count} merges stopped at conflicts in your original checkout{list}. " +
+            "Resolve them there to finish the merges.";
+    }
+
+    /// <summary>The branch every one of the merges is to land on, or null where they differ or one is unknown.</summary>
+    private static string? SharedBranch(IReadOnlyList<(string? Repository, string? Branch)> merges)
+    {
+        var first = merges[0].Branch;
+        return merges.All(m => m.Branch == first) ? first : null;
+    }
+
+    /// <summary>One merge in the message's list, or null where its records say nothing worth showing.</summary>
+    private static string? DescribeMerge((string? Repository, string? Branch) merge, bool withBranch)
+        => (merge.Repository, withBranch ? merge.Branch : null) switch
+        {
+            ({ } path, { } branch) => path + " into " + branch,
+            ({ } path, null) => path,
+            (null, { } branch) => "one into " + branch,
+            _ => null,
+        };
+
+    /// <summary>
+    /// "a, b and c", or "a, b and 2 more" where some merges are only counted. Used for two merges or more,
+    /// so there are always at least two parts to join.
+    /// </summary>
+    private static string JoinNames(List<string> names, int more)
+    {
+        var parts = more > 0 ? names.Append($"{more} more").ToList() : names;
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
 }
